The filter panel of the sales-by-employee report does not keep a consistent state for each field. Switching between Employee, Product and Size copies the current Include/Exclude choice onto the newly selected field instead of showing that field's own choice. Reset clears only what the pivot shows, so the next Apply brings the old picks back. Orders with no sales rep, product or size appear as empty members that cannot be picked sensibly. Members that drop out after a date change stay selected. Each field's filter should keep, show and reset its own state, with missing values listed as a pickable member.

The page keeps three filter settings in FilterSettings, addressed by position through selectedIndex, and a set of dropdowns that edit them. ChangeField works out the index from the field name with nested ternaries, picks the matching member list the same way, reloads the stored items into selectedItems, and then writes selectedType into the new field's Type. That last step is the core of the inconsistency. The Include/Exclude dropdown is never told what the newly selected field already holds. Instead, whatever it currently shows is forced onto that field.

Take a user who sets Employee to Include with one rep and then switches to Product only to look. Today Product's Type becomes Include with an empty item array, although the user never touched Product. The next Applyfilter sends that Include to the pivot. What I want is the reverse: switching fields reads the stored Type back into selectedType. After the switch the dropdown shows Exclude for Product, and nothing on Product changes until the user actually picks something. ChangeOrder already writes the choice for the selected field when the user changes it, so the copy in ChangeField is not needed for anything.

selectedType also starts as null. The type dropdown therefore begins blank while all three settings are Exclude. Initialising it to "Exclude" makes the first view match the stored state. ChangeOrder maps anything other than "Include" to Exclude, so nothing downstream changes for that initial value.

ResetFilter replaces the pivot's FilterSettings with an empty list and hides the dropdown. The comment there says the page's own FilterSettings keep their values. For example, if Employee holds Exclude ["Rep A"] and the user presses Reset, the pivot shows everything. Reopening the panel still shows "Rep A" selected, though, and Apply excludes it again. A reset that comes back on the next apply is not a reset. The new ResetFilter puts every stored setting back to the starting state, Exclude with an empty array, which is the state the FilterSettings summary describes. It also refreshes selectedItems and selectedType for the current field, sets disabled to false and still clears the pivot's list. I update that summary to say ResetFilter returns the entries to this state.

The missing-value case comes from the projection in GetReport. SalesRep, Product and Size are taken straight from null-conditional chains, so an order whose employee or product join found nothing gives null fields. The comment above the member lists admits that Distinct keeps a single null entry. A null in a multiselect data source cannot be chosen usefully, and the pivot shows a blank header for those rows.

I map every missing or whitespace-only name to one fixed label, held in a constant next to the index field, through a small MemberName helper used in all three projections. An order whose ProductCode matches no product then lands under "(Not assigned)" for both Product and Size, instead of null and null. The member lists then contain that label as an ordinary string, which can be included or excluded like any rep. This changes what the pivot prints for those rows, from blank to the label, and that is the visible change the task asks for. I also have to fix the comment in the product-matching loop that says the projection leaves the fields empty, and the class summary that says the text fields stay null.

While the member lists are being rebuilt, they are also put in order. Today they follow the order in which members first appear in OrderVMs, which depends on the query result. A BuildMembers helper takes the distinct names and sorts them case-insensitively in the current culture, with the unassigned label pushed to the end so it does not sit among real names. For sizes this is alphabetical rather than by size order. The data has no size rank on the view model, so alphabetical is the most honest choice available here.

The date range adds a further gap. onDateRangeChange only stores the bounds, and Applyfilter or Reload calls GetReport to rebuild the rows. After the range narrows, a stored member such as "Rep B" may have no orders left. It then still sits in the field's Items while memberData no longer offers it. The multiselect shows a value that is not in its list, and an Include filter points at a member the pivot no longer has. GetReport now ends with PruneFilterItems, which keeps only the stored items still present in that field's member list, and then reloads selectedItems for the current field. Empty or null item arrays are skipped, so the untouched starting state passes through without change.

One edge case needs a decision. If every member of an Include filter drops out, pruning leaves Include with an empty array. I keep the Type as the user set it rather than quietly turning it into Exclude. That would suddenly show all members of a field the user had restricted, and the Include/Exclude dropdown still shows the honest state, so the user can change it.

To stop the index-to-list mapping from being spelled out twice with ternaries, I add MembersFor(index) and FieldIndex(name). FieldIndex looks the name up in dropDownData and falls back to 0 when the name is null or unknown. That keeps the existing comment true that anything but "Product" or "Size" means Employee. It also ties the index to the same list that drives the dropdown, which the selectedIndex summary already says must match. MembersFor serves ChangeField, the memberData assignment at the end of GetReport and the pruning loop, so all three agree on which list belongs to which position.

MembersChange decides disabled from the Employee and Product settings only, so a Size filter does not count. It becomes "every setting has null items", which covers all three fields with the same null test as before. I keep the null test rather than also treating empty arrays as unset. The starting arrays are empty and disabled starts false, and I don't want the control it drives to start disabled where it did not before.

I considered pruning or relabelling inside Applyfilter only. GetReport is also what Reload and OnInitializedAsync call, though, and the member lists are rebuilt there. Tying the pruning to the rebuild keeps the stored filters and the lists from ever drifting apart, whichever path triggered it. Applyfilter's comment is extended to say it also drops stored members that left the data.

Tests should cover four things. The first is a field switch after setting Include on Employee, which must leave Product's Type at Exclude and report "Exclude" in selectedType. The second is a Reset followed by Apply, which must give empty Items on all three settings. The third is an order whose product code matches nothing, which must yield "(Not assigned)" for Product and Size and appear last in productData and sizeData. The fourth is a narrowed date range, which must remove a stored rep with no remaining orders from FilterSettings[0].Items while keeping reps that still appear.

@@ -33,12 +33,17 @@
 		#region DropDowns
 		private string[] selectedItems = null!;
 		private string selectedField = null!;
-		private string selectedType = null!;
+		private string selectedType = "Exclude";
 		/// <summary>
 		/// Index into FilterSettings and into the member lists: 0 for Employee, 1 for Product and 2
 		/// for Size, the same order as dropDownData.
 		/// </summary>
 		private int selectedIndex = 0;
+		/// <summary>
+		/// Member name shown for rows whose sales rep, product or size is missing, so that those
+		/// rows can be picked in the filter like any other member.
+		/// </summary>
+		private const string UnassignedMember = "(Not assigned)";
 
 		private bool disabled = false;
 		private List<string> dropDownData = new List<string> { "Employee", "Product", "Size" };
@@ -54,7 +59,7 @@
 		/// <summary>
 		/// The entries must stay in the SalesRep, Product, Size order because selectedIndex
 		/// addresses them by position. Each starts as Exclude with no items, so nothing is filtered
-		/// out at first.
+		/// out at first, and ResetFilter returns them to this state.
 		/// </summary>
 		public List<PivotViewFilterSetting> FilterSettings = new List<PivotViewFilterSetting>
 		{
@@ -132,7 +137,8 @@
 			foreach (var order in Orders)
 			{
 				// Links each order to its product by code. When no product matches, Product
-				// becomes null and the projection below leaves its product fields empty.
+				// becomes null and the projection below files its product and size under
+				// UnassignedMember.
 				order.Product = products.FirstOrDefault(x => x.Code == order.ProductCode)!;
 			}
 
@@ -143,19 +149,89 @@
             OrderVMs = Orders.Where(x => x.OrderDate.Date >= StartValue && x.OrderDate.Date <= EndValue).Select(x => new PivotOrdersByEmployee
             {
                 OrderDate = x.OrderDate.Date,
-                SalesRep = x.Employee?.EmployeeName,
-                Product = x.Product?.Name,
-                Size = x.Product?.SizeName,
+                SalesRep = MemberName(x.Employee?.EmployeeName),
+                Product = MemberName(x.Product?.Name),
+                Size = MemberName(x.Product?.SizeName),
                 Qty = x.QtySold,
                 Total = x.TotalSold!.Value
             }).ToList();
 
-            // Distinct keeps a single null entry when some rows have no employee, product or size.
-            employeeData = OrderVMs.Select(x => x.SalesRep).Distinct().ToList();
-            productData = OrderVMs.Select(x => x.Product).Distinct().ToList();
-            sizeData = OrderVMs.Select(x => x.Size).Distinct().ToList();
+            // Every row carries a member name, so the lists hold no null entries. They are sorted,
+            // with UnassignedMember placed last.
+            employeeData = BuildMembers(OrderVMs.Select(x => x.SalesRep));
+            productData = BuildMembers(OrderVMs.Select(x => x.Product));
+            sizeData = BuildMembers(OrderVMs.Select(x => x.Size));
             // memberData shares the list of the currently selected field rather than copying it.
-            memberData = selectedIndex == 1 ? productData : (selectedIndex == 2 ? sizeData : employeeData);
+            memberData = MembersFor(selectedIndex);
+
+            // Members that left the data after a date range change are dropped from the stored
+            // filters, so the multiselect never shows a pick that is not in its list.
+            PruneFilterItems();
+            selectedItems = FilterSettings[selectedIndex].Items;
+        }
+
+        /// <summary>
+        /// Gives the member name for a sales rep, product or size, using UnassignedMember when the
+        /// value is missing or blank.
+        /// </summary>
+        static string MemberName(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? UnassignedMember : value;
+        }
+
+        /// <summary>
+        /// Distinct member names in alphabetical order, ignoring case, with UnassignedMember last.
+        /// </summary>
+        static List<string> BuildMembers(IEnumerable<string> names)
+        {
+            return names
+                .Distinct()
+                .OrderBy(x => x == UnassignedMember ? 1 : 0)
+                .ThenBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The member list for a position in dropDownData: 1 for Product, 2 for Size and anything
+        /// else for Employee.
+        /// </summary>
+        List<string> MembersFor(int index)
+        {
+            return index switch
+            {
+                1 => productData,
+                2 => sizeData,
+                _ => employeeData
+            };
+        }
+
+        /// <summary>
+        /// The position of a field name in dropDownData, or 0 (Employee) when the name is null or
+        /// unknown.
+        /// </summary>
+        int FieldIndex(string? field)
+        {
+            var index = field == null ? -1 : dropDownData.IndexOf(field);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Keeps only the stored filter items that are still members of their field. The Type of
+        /// each setting is left as the user chose it.
+        /// </summary>
+        void PruneFilterItems()
+        {
+            for (var i = 0; i < FilterSettings.Count; i++)
+            {
+                var items = FilterSettings[i].Items;
+                if (items == null || items.Length == 0)
+                {
+                    continue;
+                }
+
+                var members = MembersFor(i);
+                FilterSettings[i].Items = items.Where(members.Contains).ToArray();
+            }
         }
 
         public async Task ExportPDF(bool withChart)
@@ -304,22 +380,22 @@
 		{
 			// Any value other than "Product" or "Size", null included, falls back to index 0
 			// (Employee).
-			selectedIndex = args.Value == "Product" ? 1 : (args.Value == "Size" ? 2 : 0);
-			memberData = args.Value == "Product" ? productData : (args.Value == "Size" ? sizeData : employeeData);
-
-			// Reloads the members already stored for this field so the multiselect shows its
-			// earlier picks.
+			selectedIndex = FieldIndex(args.Value);
+			memberData = MembersFor(selectedIndex);
+
+			// Reloads the members and the Include/Exclude choice already stored for this field, so
+			// the dropdowns show what was picked for it earlier and the other fields stay as they
+			// are.
 			selectedItems = FilterSettings[selectedIndex].Items;
-			// Carries the current Include/Exclude choice over to the field that was just selected.
-			FilterSettings[selectedIndex].Type = selectedType == "Include" ? FilterType.Include : FilterType.Exclude;
+			selectedType = FilterSettings[selectedIndex].Type == FilterType.Include ? "Include" : "Exclude";
 
 		}
 
 		void MembersChange(MultiSelectChangeEventArgs<string[]> args)
 		{
 			FilterSettings[selectedIndex].Items = args.Value;
-			// disabled becomes true only when the employee and product filter items are both null.
-			disabled = FilterSettings[0].Items != null || FilterSettings[1].Items != null ? false : true;
+			// disabled becomes true only when the filter items of every field are null.
+			disabled = FilterSettings.All(x => x.Items == null);
 		}
 
 		void ChangeOrder(Syncfusion.Blazor.DropDowns.ChangeEventArgs<string, string> args)
@@ -338,8 +414,8 @@
 		}
 		async Task Applyfilter()
 		{
-			// Rebuilds the rows for the current date range before the filters are handed to the
-			// pivot view.
+			// Rebuilds the rows and member lists for the current date range, which also drops
+			// stored members that left the data, before the filters are handed to the pivot view.
 			await GetReport();
 			PivotView.DataSourceSettings.FilterSettings = FilterSettings;
 
@@ -347,8 +423,17 @@
 		}
 		async Task ResetFilter()
 		{
-			// Only the pivot's filters are cleared. FilterSettings keeps its values, so the next
-			// Applyfilter applies them again.
+			// Clears the stored filters as well as the pivot's, so the dropdowns show no picks and
+			// the next Applyfilter does not bring the old ones back.
+			foreach (var setting in FilterSettings)
+			{
+				setting.Type = FilterType.Exclude;
+				setting.Items = new string[0];
+			}
+			selectedItems = FilterSettings[selectedIndex].Items;
+			selectedType = "Exclude";
+			disabled = false;
+
 			PivotView.DataSourceSettings.FilterSettings = new List<PivotViewFilterSetting>();
 
 			await HideDropDown("filterdropdown");
@@ -388,8 +473,8 @@
         }
 
         /// <summary>
-        /// One row per order within the date range, with text fields that stay null when the joined
-        /// data is missing.
+        /// One row per order within the date range, with UnassignedMember in the text fields when
+        /// the joined sales rep, product or size is missing.
         /// </summary>
         public class PivotOrdersByEmployee
         {
